The commander half of the atlas build is harder to follow than it needs to be: the local-file and preset cases repeat the same steps, and the finished atlas and its rects stay on as class state. Simplify it without changing what gets packed, destroyed or handed on.

Each avatar goes through one of two branches that differ in only two things: where the texture comes from and whether the entry is owned. Both branches declare a texture and add an `AtlasTextureEntry`, and the ownership flag is a bare true or false that merely restates the `isLocalFile` test above it. Separately, `_avatarAtlas` and `_avatarRects` are fields, yet they are only written by `BuildAtlas` and read again by the `Setup` call at the end of the same method. The clan results beside them, `clanAtlas` and `clanRects`, are already locals.

I read `isLocalFile` once, pick the texture with a conditional expression and pass the same flag as the ownership argument. That ties ownership directly to having created the texture, which is the rule the comment above already states. A helper that returns an entry would also work, but it only moves the branch elsewhere for a single caller. The atlas and rects become locals declared just before the `out` call, matching the clan pair.

For an avatar with `isLocalFile` true, the present lines call `CreateTexture` on `commanderImage` and add an entry marked true; the new lines do the same. With `isLocalFile` false, both take the texture from `_presetMap` by `urlHash` and mark the entry false. The conditional evaluates only the chosen side, so a preset avatar still never has its image bytes turned into a texture, and a local one never touches the map. Entries are still added in enumeration order, which matters because the keys are matched to textures by position.

The one thing to watch with the locals is lifetime: the builder no longer keeps a reference to the commander atlas after handing it over. The clan atlas already relies on the command in that way, so I expect this to be safe. A test should mix one local-file and one preset avatar, and pin that only the created texture is destroyed and that `Setup` receives the commander atlas and rects first, then the clan pair.

@@ -7,8 +7,6 @@
 /// them under the avatar keys and destroys the textures it made.
 /// </summary>
 internal sealed class AvatarAtlasBuilder : IDependencyInjectable {
-    private UnityEngine.Texture2D _avatarAtlas;
-    private System.Collections.Generic.Dictionary<string, UnityEngine.Rect> _avatarRects;
     private PresetAvatarMap _presetMap;
     private Svelto.DataStructures.ReadOnlyDictionary<string, AvatarData> _avatars;
     private Svelto.DataStructures.ReadOnlyDictionary<string, byte[]> _clanAvatars;
@@ -81,19 +79,19 @@
             // A local-file avatar gets a new texture made from its image bytes and is marked owned
             // (true), so it is destroyed after packing; preset textures come from the shared map
             // and are marked not owned.
-            if (avatar.Value.commanderAvatar.isLocalFile) {
-                UnityEngine.Texture2D customTexture = AvatarTextureUtility.CreateTexture(avatar.Value.commanderImage);
-                entries.Add(new AtlasTextureEntry(customTexture, true));
-            } else {
-                UnityEngine.Texture2D presetTexture = _presetMap.GetAvatarTexture(avatar.Value.commanderAvatar.urlHash);
-                entries.Add(new AtlasTextureEntry(presetTexture, false));
-            }
+            bool isLocalFile = avatar.Value.commanderAvatar.isLocalFile;
+            UnityEngine.Texture2D texture = isLocalFile
+                ? AvatarTextureUtility.CreateTexture(avatar.Value.commanderImage)
+                : _presetMap.GetAvatarTexture(avatar.Value.commanderAvatar.urlHash);
+            entries.Add(new AtlasTextureEntry(texture, isLocalFile));
         }
         // Keys and entries both come from enumerating _avatars, so key i names texture i in the
         // atlas.
         string[] avatarKeys = CollectionHelpers.KeysToList<string, AvatarData>(_avatars.Keys);
         UnityEngine.Texture2D[] textures = AvatarTextureUtility.CollectTextures(entries);
-        AvatarTextureUtility.BuildAtlas(textures, avatarKeys, out _avatarAtlas, out _avatarRects);
+        UnityEngine.Texture2D avatarAtlas;
+        System.Collections.Generic.Dictionary<string, UnityEngine.Rect> avatarRects;
+        AvatarTextureUtility.BuildAtlas(textures, avatarKeys, out avatarAtlas, out avatarRects);
         for (int i = 0; i < entries.Count; i++) {
             AtlasTextureEntry entry = entries[i];
             if (entry.IsOwned) {
@@ -103,6 +101,6 @@
         UnityEngine.Texture2D clanAtlas;
         System.Collections.Generic.Dictionary<string, UnityEngine.Rect> clanRects;
         AvatarTextureUtility.BuildClanAtlas(avatarKeys, _clanAvatars, out clanAtlas, out clanRects);
-        BuilderFactory.Build<AtlasBuildCommand>().Setup(_avatarAtlas, _avatarRects, clanAtlas, clanRects).Execute();
+        BuilderFactory.Build<AtlasBuildCommand>().Setup(avatarAtlas, avatarRects, clanAtlas, clanRects).Execute();
     }
 }
